The minimum shift length on the warnings page is entered and shown only in minutes, so a longer limit such as 450 has to be converted in one's head. Show the same length in hours and minutes beside the box, so a wrong limit is easier to spot.

The minimum shift length sits in minMinutesInput, a plain number box that starts at 15, and nothing reacts when its value changes. Shift lengths are usually thought of in hours, so a limit of 450 has to be divided by 60 before anyone can tell whether it is the seven and a half hours they meant. The page already holds the number, so it only needs to present it a second way.

I use the existing minShiftTimeLabel, which supplies the unit for the box, rather than a new control or a tooltip. A tooltip would have to be hovered over, and an extra control would need its own place in the layout. Switching the input itself to hours would alter what is typed and what the integer minutes setting receives, which is far more than this calls for. A ValueChanged handler on the box calls one small method that rebuilds the label text. It covers the spin buttons, typed values once the control commits them, and values assigned from code.

With 450 in the box, the label says "minute(s) per shift" today and will say "minute(s) per shift (7:30 h)". With 45 it keeps the plain text, because below an hour the minutes are already easy to read. Exactly 60 gives "(1:00 h)", and the two-digit minutes keep 65 from appearing as 1:5. The starting value of 15 is under an hour, so the plain wording is right before any change event arrives, and assigning an unchanged value needs no refresh. A typed fraction is cut off by the cast to int, matching how the stored value is treated.

A test should pin down 45, 60 and 450, and also going from 450 back to 45, where the suffix must disappear. That works because the text is built afresh each time instead of being appended to the current label. The longer text takes more room on its row, so the fit inside the group still has to be checked on screen, probably at larger font scaling too.

@@ -59,6 +59,20 @@
 		this.maxShiftsCheck.Checked = Settings.Default.UseMaxShiftsPerDayWarning;
 		this.maxShiftsInput.Enabled = Settings.Default.UseMaxShiftsPerDayWarning;
 		this.maxShiftsInput.Value = Settings.Default.MaxShiftsPerDay;
+	}
+
+	/// <summary>
+	/// Repeats the minimum shift length as hours and minutes once it reaches a full hour.
+	/// </summary>
+	private void UpdateMinShiftTimeLabel()
+	{
+		int minutes = (int)this.minMinutesInput.Value;
+		string text = "minute(s) per shift";
+		if (minutes >= 60)
+		{
+			text += string.Format(" ({0}:{1:00} h)", minutes / 60, minutes % 60);
+		}
+		this.minShiftTimeLabel.Text = text;
 	}
 
 	public override void OnBeforeLoad()
@@ -184,6 +198,10 @@
 		this.minMinutesInput.Size = new System.Drawing.Size(41, 20);
 		this.minMinutesInput.TabIndex = 2;
 		this.minMinutesInput.Value = new decimal(new int[] { 15, 0, 0, 0 });
+		this.minMinutesInput.ValueChanged += delegate(object sender, EventArgs e)
+		{
+			this.UpdateMinShiftTimeLabel();
+		};
 		this.minShiftTimeCheck.AutoSize = true;
 		this.minShiftTimeCheck.Location = new System.Drawing.Point(13, 65);
 		this.minShiftTimeCheck.Name = "_minShiftTimeWarning";
